The hub debug screen can only push a story flag up. Applying always leaves the flag at 9 or higher, so a developer cannot put a flag back to 0 or give it a value in between, and left and right on the apply row play a sound but do nothing. Let the apply row pick a value from 0 to 9 to be written exactly as chosen, and show the current pick in the text box while that row is selected. If nothing is picked, applying must work as it does today. Choosing another flag should drop the pick.

The screen has two jobs: choose a flag index on row 0 and apply it from row 1. The apply step writes Mathf.Max of 9 and the stored value, so the result can never be below 9 and never below what is already there. A stored 3 becomes 9, a stored 12 stays 12, and a stored 9 does not move at all. That suits skipping forward through the story, but it makes the screen a one-way tool.

For debugging, the other direction matters just as much. Someone who wants to replay the moment before a flag was raised needs it at 0, and someone checking a partly advanced flag needs a value such as 3. Neither can be reached from here. The cause is only the fixed Max in State_Transition; nothing in State_Main offers a choice that could feed into it.

There is already a natural place for that choice. On row 1, left and right play SFX_MOVE, yet the only state they touch is guarded by menuSelection == 0. The player hears a response and gets none. Letting those inputs step the value on row 1 makes the sound truthful and needs no extra button, sprite or scene object, which matters because the button and sprite arrays are filled outside this class.

The current behaviour has to remain the default, since anyone who applies without touching the value expects the raise. I can't represent it as a plain 9, because an exact 9 would pull a stored 12 down. So the pick has eleven positions: a raise position, held as -1, followed by 0 to 9. Only the raise position consults the stored value; every other one is written as it stands. The existing rule stays intact and the exact writes sit beside it.

I considered starting the pick from the flag's stored value, which would also tell the developer what is in the save. It means reading FPSaveManager.storyFlag whenever the index moves, and right on row 0 increments the index with no upper limit. Today an index past the end would probably only matter at apply time; a read during navigation would bring that failure forward into browsing. Keeping the read where it already happens avoids widening this into a question about index limits.

Nine is the top of the exact range because it is the value the screen already treats as raised. The cast to byte would allow far more, but stepping through 255 values one press at a time is no use to anybody. Values above 9 are still preserved by the raise position, so the screen doesn't destroy them unless a lower one is chosen deliberately.

Stepping wraps at both ends. From the raise position, right gives 0 and left gives 9; from 9, right returns to the raise position, and from 0, left does too. Clearing a flag, which I expect to be the most common new use, is therefore a single press away, and going back to the default never takes more than a handful. The flag index keeps its own rule of stopping at 0.

The pick has to be seen before it is confirmed. The text box moves with the selected row, so on row 1 I put a line such as "Value: < 0 >" above the wrapped description, and the raise position reads "Value: < at least 9 >". I add it after WrapText has run, so I don't depend on how that function treats a line break. It goes on top so that the pick stays prominent even with a long description. Whether four lines fit the box artwork still has to be checked in the scene.

The flag number line must not change. Existing tests compare textStoryFlag.text with "Story Flag: < 4 >" and "Story Flag: < 5 >", so folding the value into that text is ruled out. Those assignments also run before the input is handled, and I keep that order; the value line therefore updates on the frame after the press, exactly as the flag number does.

A pick shouldn't follow the developer to a different flag. If someone chooses 0 for flag 4, goes back to row 0 and moves to flag 5, silently keeping the 0 invites clearing the wrong thing. Both branches that change the index reset the pick to the raise position. Pressing left when the index is already 0 changes no flag, so the pick survives in that case.

Take flag 4 with 12 stored. Under the present lines, pressing right on row 1 plays the sound, and applying then evaluates Max(9, 12) and writes 12. Under the new lines the same press selects 0 and applying writes 0. With no press at all the pick is still -1, the helper evaluates Max(9, 12), and 12 is written as before. With 3 stored, the untouched path gives 9 both before and after, while four presses of right move through 0, 1 and 2 to 3 and leave the flag at 3. Three comments also need to follow the behaviour: the opening description of the screen, the note on what each row does, and the one saying an unknown index leaves the description blank, which no longer holds on the apply row.

A test should pin the default first: stored 3 becomes 9 and stored 12 stays 12 with no value picked. Then an exact 0 over a stored 12, the wrap in both directions, and the reset after moving to a neighbouring flag. It should also check that the value line appears on row 1 and is absent on row 0, and that textStoryFlag.text reads the same on both rows. The remaining rows need nothing new, because neither the value step nor the write responds to them.

@@ -1,5 +1,5 @@
 /*
- * Shows a debug screen for a hub stage where a story flag index can be picked and raised before
+ * Shows a debug screen for a hub stage where a story flag can be picked and raised or set before
  * returning to the adventure menu. Start copies the debug stage name and ID into the current
  * stage, caches the button renderers and positions, and picks the hub's starting flag. Every frame
  * Update refreshes menu input and calls the state delegate. State_Main handles navigation, flag
@@ -22,8 +22,8 @@
     public MenuCursor cursor;
     /// <summary>
     /// Buttons and both sprite arrays share the same index, so each sprite array needs at least as
-    /// many entries as there are buttons; row 0 edits the flag, row 1 applies it, and cancel jumps
-    /// to the last row.
+    /// many entries as there are buttons; row 0 picks the flag, row 1 picks the value and applies
+    /// it, and cancel jumps to the last row.
     /// </summary>
     public GameObject[] pfButtons;
     public TextMesh textStoryFlag;
@@ -43,6 +43,17 @@
     /// below 0.
     /// </summary>
     private int storyFlagToEdit;
+    /// <summary>
+    /// FLAG_VALUE_RAISE stands for "no exact value picked": the flag is raised to at least
+    /// FLAG_VALUE_MAX, which is also the highest value that can be picked.
+    /// </summary>
+    private const int FLAG_VALUE_RAISE = -1;
+    private const int FLAG_VALUE_MAX = 9;
+    /// <summary>
+    /// Value written by the apply row, changed with left and right on row 1 and put back to
+    /// FLAG_VALUE_RAISE whenever another flag is picked.
+    /// </summary>
+    private int flagValueToApply = FLAG_VALUE_RAISE;
     private int menuSelection;
 
     private SpriteRenderer[] menuButtons;
@@ -119,8 +130,42 @@
     }
 
     /// <summary>
+    /// Moves the picked value by one step; the order is FLAG_VALUE_RAISE, 0, 1 and so on up to
+    /// FLAG_VALUE_MAX, and it wraps around at both ends.
+    /// </summary>
+    int StepFlagValue (int value, int step)
+    {
+        value += step;
+        if (value > FLAG_VALUE_MAX) { return FLAG_VALUE_RAISE; }
+        if (value < FLAG_VALUE_RAISE) { return FLAG_VALUE_MAX; }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the text shown for a picked value on the apply row.
+    /// </summary>
+    string GetFlagValueLabel (int value)
+    {
+        if (value == FLAG_VALUE_RAISE) { return "at least " + FLAG_VALUE_MAX.ToString(); }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Works out what to store in the flag; only FLAG_VALUE_RAISE takes the stored value into
+    /// account, any other pick replaces it.
+    /// </summary>
+    byte GetFlagValueToWrite (int pickedValue, int storedValue)
+    {
+        if (pickedValue == FLAG_VALUE_RAISE)
+        {
+            return (byte)Mathf.Max (FLAG_VALUE_MAX, storedValue);
+        }
+        return (byte)pickedValue;
+    }
+
+    /// <summary>
     /// Returns the label shown under the flag number; any index outside 1 to 50 gives an empty
-    /// string, so the description is blank.
+    /// string, so no description is shown for it.
     /// </summary>
     string GetStoryFlagDescription (int id)
     {
@@ -288,15 +333,26 @@
         // The description comes from GetStoryFlagDescription and is passed to FPStage.WrapText
         // with a width argument of 36.
         textDescription.text = FPStage.WrapText (GetStoryFlagDescription (storyFlagToEdit), 36);
-
-        //Edit the story flag
+        if (menuSelection == 1)
+        {
+            // The apply row also shows the value that confirm is going to write.
+            textDescription.text = "Value: < " + GetFlagValueLabel (flagValueToApply) + " >\n" + textDescription.text;
+        }
+
+        //Edit the story flag, or its value on the apply row
         if (FPStage.menuInput.right)
         {
-            // Only row 0 changes the flag, but left or right plays the move sound on any row; left
-            // stops at 0.
+            // Row 0 changes the flag and row 1 the value, but left or right plays the move sound
+            // on any row; the flag stops at 0, while the value wraps around.
             if (menuSelection == 0)
             {
                 storyFlagToEdit++;
+                // A value picked for one flag is not carried over to another.
+                flagValueToApply = FLAG_VALUE_RAISE;
+            }
+            else if (menuSelection == 1)
+            {
+                flagValueToApply = StepFlagValue (flagValueToApply, 1);
             }
             FPAudio.PlayMenuSfx (FPAudio.SFX_MOVE);
         }
@@ -305,6 +361,11 @@
             if (menuSelection == 0 && storyFlagToEdit > 0)
             {
                 storyFlagToEdit--;
+                flagValueToApply = FLAG_VALUE_RAISE;
+            }
+            else if (menuSelection == 1)
+            {
+                flagValueToApply = StepFlagValue (flagValueToApply, -1);
             }
             FPAudio.PlayMenuSfx (FPAudio.SFX_MOVE);
         }
@@ -351,9 +412,10 @@
         //Apply the story flag
         if (menuSelection == 1)
         {
-            // Only row 1 writes the flag; the stored value becomes at least 9 and a higher value
-            // is kept, so 3 becomes 9 and 12 stays 12.
-            FPSaveManager.storyFlag[storyFlagToEdit] = (byte)Mathf.Max (9, FPSaveManager.storyFlag[storyFlagToEdit]);
+            // Only row 1 writes the flag. With no value picked the stored one becomes at least 9
+            // and a higher value is kept, so 3 becomes 9 and 12 stays 12; a picked value is
+            // written as it is.
+            FPSaveManager.storyFlag[storyFlagToEdit] = GetFlagValueToWrite (flagValueToApply, FPSaveManager.storyFlag[storyFlagToEdit]);
         }
 
         screenTransition.sceneToLoad = "AdventureMenu";
